A cameraeventing job always looks for videos in the camera directory before it looks for image series. If a video and an image series share a name, the series can never be chosen. If the directory also holds videos, a lone series is never picked automatically.

Let the parameter file limit the search with an optional `type` attribute on `<Camera/>`, either `video` or `imageseries`, in any letter case. Any other value should be rejected with an error on that element, and the camera errors should name only the kind searched. A missing or empty type must behave as today.

The camera step of execute has a fixed preference. It adds the directory to a VideoManager, walks its children and stops at the first one whose name equals cameraName. Only when selectedCameraNode is still null does it build an ImagingSeriesManager and repeat the search. Nothing in the parameters lets the user say which kind of camera is meant, so the order of the two searches decides for them.

Two situations suffer from that. The first is a name clash. Take a directory with a video called Front and an image series called Front, and name="Front". The video loop matches, selectedCameraNode is set, and the series block is never entered. No parameter value reaches the series, short of moving files around.

The second is the automatic pick when no name is given. availableCameraNodes is shared by both searches, so videos found earlier still count when the series block tests for exactly one candidate. With two videos, one series and an empty name, the count is three, nothing is selected, and the job ends in the ArgumentException that lists all three names. With one video and one series, the video is picked without any hint that a series was there too.

I want an explicit type attribute on the Camera element rather than a smarter automatic rule. Counting series separately, or searching series first, would change which camera existing parameter files select, and it would still leave the name clash unresolved. Filtering the candidates after both searches would also work, but then every video in the directory would have FindVideoDuration run on it even when the user only wants a series. Skipping the unwanted search altogether is simpler and avoids that work.

So two booleans, searchVideos and searchImageSeries, are derived from the new cameraType field. A null, empty or whitespace type sets both, which keeps the present sequence: videos first, then series if nothing was selected. The comparison ignores case, because the value is a keyword typed by hand. If neither boolean is set, the value is unknown and an ArgumentException is thrown with "Camera" as its parameter name, like the neighbouring checks. That check comes after the directory checks and before any scanning, so a typo fails quickly instead of falling back to both kinds.

The whole video part, including its automatic pick, moves under searchVideos, and the series block gains searchImageSeries in its condition. I considered guarding only the AddVideosNoGUI call and letting the loop run over an empty child list, but that relies on m_Children being usable before anything has been added, which I would rather not assume. The automatic pick in the series block needs no new logic: when videos are not searched, availableCameraNodes holds only series there. The comment beside it does need rewording, since its example of two videos and one series now holds only without a type.

Going back to the examples, type="imageseries" with name="Front" skips the video search and selects the series called Front. The same type with no name, in the directory with two videos and one series, leaves one candidate, and the existing count test picks it. With type="video" and name="Front", the video is chosen as it is now. With type="movie", the job stops with a message that quotes movie and gives the two accepted values.

The two closing error messages speak of "video or image series", which would mislead once only one kind has been searched. I put that wording into a searchedKinds string, so a job limited to series reports that the directory did not contain any image series, and a name mismatch lists only candidates of the searched kind. When no type is given, the string is exactly the phrase used today, so those two messages keep their full text.

Two things remain to check. getAttributeString probably returns null or an empty string for an absent attribute, since execute already tests the directory value for that case; the new attribute relies on the same behaviour for parameter files written before it existed. The other is that availableCameraNodes is probably also used later, when default event types are set up for the gathered cameras. If so, a limited search gives that step only cameras of the chosen kind, which seems right for a job that explicitly asks for that kind. The command is dispatched from the CLI under "cameraeventing" by passing execute as a method, and its signature does not change.

A test should pin down the clash in all three forms: no type and video give the video, imageseries gives the series. It should also cover two videos plus one series with no name, which fails without a type and succeeds with imageseries. Beyond that, I would test a mixed-case value such as "Video", an unknown value, and the message for a directory holding only videos when series are requested.

@@ -3,7 +3,8 @@
  * each input in a fixed order (export directory, event collection, track, camera, server, model)
  * and stops at the first bad one with an ArgumentException naming that XML element. It then loads
  * an optional event collection and a single track, picks one video or image-series camera from a
- * directory, connects to the DeepLearning server and writes log.csv plus EventCollection.xml into
+ * directory (the Camera type attribute can limit the search to one of the two kinds), connects to
+ * the DeepLearning server and writes log.csv plus EventCollection.xml into
  * the export directory. The same EventCollection seeds the event type tree, is passed to the
  * eventing job and is finally serialized.
  */
@@ -38,6 +39,7 @@
             public string trackTemplatePath;
             public string cameraDirectory;
             public string cameraName;
+            public string cameraType;
             public string exportPath;
         }
 
@@ -109,28 +111,43 @@
                 throw new ArgumentException("<Camera/> attribute directory=\"" + eventArgs.cameraDirectory +
                     "\" does not correspond to a directory that exists.", "Camera");
 
+            // Without a camera type both kinds are searched, otherwise only the given kind.
+            bool anyCameraType = string.IsNullOrWhiteSpace(eventArgs.cameraType);
+            bool searchVideos = anyCameraType ||
+                string.Equals(eventArgs.cameraType, "video", StringComparison.OrdinalIgnoreCase);
+            bool searchImageSeries = anyCameraType ||
+                string.Equals(eventArgs.cameraType, "imageseries", StringComparison.OrdinalIgnoreCase);
+            if (!searchVideos && !searchImageSeries)
+                throw new ArgumentException("<Camera/> attribute type=\"" + eventArgs.cameraType +
+                    "\" is not a known camera type. Use \"video\" or \"imageseries\", or set type=\"\" to search" +
+                    " for both.", "Camera");
+            string searchedKinds = anyCameraType ? "video or image series" : (searchVideos ? "video" : "image series");
+
             // Videos are searched first. The image series search below runs only if no video was
             // selected.
-            var videoManager = new VideoManager();
-            videoManager.AddVideosNoGUI(eventArgs.cameraDirectory);
-            // Each scanned video gets its duration computed and is recorded as a candidate. The
-            // loop stops at the first name match, so later videos are never added to
-            // availableCameraNodes.
-            foreach (VideoManager.VideoType child in videoManager.m_Children)
-            {
-                VideoManager.FindVideoDuration(child);
-                availableCameraNodes.Add(child);
-                if (child.EModel.Name == eventArgs.cameraName)
+            if (searchVideos)
+            {
+                var videoManager = new VideoManager();
+                videoManager.AddVideosNoGUI(eventArgs.cameraDirectory);
+                // Each scanned video gets its duration computed and is recorded as a candidate. The
+                // loop stops at the first name match, so later videos are never added to
+                // availableCameraNodes.
+                foreach (VideoManager.VideoType child in videoManager.m_Children)
                 {
-                    selectedCameraNode = child;
-                    break;
+                    VideoManager.FindVideoDuration(child);
+                    availableCameraNodes.Add(child);
+                    if (child.EModel.Name == eventArgs.cameraName)
+                    {
+                        selectedCameraNode = child;
+                        break;
+                    }
                 }
-            }
-            // With no camera name, a directory holding exactly one video selects it automatically.
-            if (availableCameraNodes.Count == 1 && string.IsNullOrWhiteSpace(eventArgs.cameraName))
-                selectedCameraNode = availableCameraNodes[0];
-
-            if (selectedCameraNode == null)
+                // With no camera name, a directory holding exactly one video selects it automatically.
+                if (availableCameraNodes.Count == 1 && string.IsNullOrWhiteSpace(eventArgs.cameraName))
+                    selectedCameraNode = availableCameraNodes[0];
+            }
+
+            if (selectedCameraNode == null && searchImageSeries)
             {
                 var imageryManager = new ImagingSeriesManager();
                 imageryManager._AddFolder(eventArgs.cameraDirectory);
@@ -143,10 +160,10 @@
                         break;
                     }
                 }
-                // availableCameraNodes still holds the videos found earlier, so this auto-pick
-                // fires only when there were no videos and exactly one image series. With two
-                // videos, one series and no name, nothing is selected and the error below lists
-                // all three names.
+                // availableCameraNodes still holds any videos found earlier, so this auto-pick
+                // fires only when it holds no videos and exactly one image series. With two
+                // videos, one series, no name and no type, nothing is selected and the error
+                // below lists all three names.
                 if (availableCameraNodes.Count == 1 && string.IsNullOrWhiteSpace(eventArgs.cameraName))
                     selectedCameraNode = availableCameraNodes[0];
             }
@@ -155,12 +172,12 @@
             {
                 if (availableCameraNodes.Count == 0)
                     throw new ArgumentException("<Camera/> attribute directory=\"" + eventArgs.cameraDirectory +
-                        "\" did not contain any video or image series, that could be loaded.", "Camera");
+                        "\" did not contain any " + searchedKinds + ", that could be loaded.", "Camera");
                 // Lists the names of every candidate that was checked, to help the user correct
                 // the name attribute.
                 var availableCameraNames = availableCameraNodes.Select((o) => o.EModel.Name);
                 throw new ArgumentException("<Camera/> attribute name=\"" + eventArgs.cameraName +
-                    "\" did not match any video or image series cameras found in directory " +
+                    "\" did not match any " + searchedKinds + " cameras found in directory " +
                     string.Join(", ", availableCameraNames) + ".", "Camera");
             }
 
@@ -238,6 +255,7 @@
                 modelName = doc.Root.getAttributeString("Model/Name"),
                 cameraDirectory = doc.Root.getAttributeString("Camera/directory"),
                 cameraName = doc.Root.getAttributeString("Camera/name"),
+                cameraType = doc.Root.getAttributeString("Camera/type"),
                 trackPath = doc.Root.getAttributeString("Track/path"),
             };
 
